In the building info record and the single-building reply, the byte size of the type, state and direction fields depends on how their enums happen to be declared. Each must always occupy four bytes on the wire, so redeclaring an enum cannot shift later fields. Callers keep using the enum values under the same names.

BUILD_INFO and the single-building reply describe bytes exchanged with a server, yet BuildType, BuildState and BuildDirection are declared directly with their enum types. The comment on BUILD_INFO admits the consequence: their width follows each enum's underlying type. An int-backed enum gives the right layout, but only by luck of a declaration made elsewhere. The network code converts these values through 4-byte ints, so four bytes is the width the structs should state themselves.

Take a record starting with the bytes 02 00 00 00 05 00 00 00, marshalled into BUILD_INFO on a little-endian machine. With an int-backed BUILD_TYPE, the present fields give BuildType 2 and UniID 5. If that enum became byte-backed, BuildType would still be 2, but UniID would start at offset 1 and read 00 00 00 05, which is 83886080. With an int stored underneath, both cases give 2 and 5. BuildState has the same effect on Level in both structs: Level must start four bytes after it, not one.

Giving the enums an explicit int base would also work today, but it leaves the layout resting on declarations away from the structs. Changing the public members to plain int would fix the width but break callers that assign or read enum values. I therefore store a private int in the same position and expose the enum through a property with the existing name. Sequential layout counts private fields too, and the properties add no storage. The comment has to change, since the width no longer follows the enum.

Assignments such as the BUILD_TYPE cast and reads such as (int)RData.BuildDirection keep compiling with the same values. A property cannot be passed by ref, and a struct filled member by member without new would no longer count as fully assigned, so I still have to check for such uses, and for anything that serializes these structs by field name. A test should pin the marshalled offsets of UniID and Level, and round-trip each enum value through its property and through marshalling.

@@ -74,10 +74,11 @@
 	[System.Serializable]
 	public struct BUILD_INFO {
 		/// <summary>
-		/// BuildType, BuildState and BuildDirection are enum-typed, so their byte width follows
-		/// each enum's underlying type rather than a fixed int.
-		/// </summary>
-		public BUILD_TYPE BuildType;
+		/// BuildType, BuildState and BuildDirection are each stored as a 4-byte int and exposed as
+		/// an enum, so their byte width does not depend on the enum's underlying type.
+		/// </summary>
+		private int _buildType;
+		public BUILD_TYPE BuildType { get { return (BUILD_TYPE)_buildType; } set { _buildType = (int)value; } }
 		public UInt32	UniID;
 		public int CellPosX;
 		public int CellPosY;
@@ -87,9 +88,11 @@
 		/// </summary>
 		public int cxCell;
 		public int cyCell;
-		public BUILD_STATE BuildState;
-		public int Level;
-		public BUILD_DIRECTION BuildDirection;
+		private int _buildState;
+		public BUILD_STATE BuildState { get { return (BUILD_STATE)_buildState; } set { _buildState = (int)value; } }
+		public int Level;
+		private int _buildDirection;
+		public BUILD_DIRECTION BuildDirection { get { return (BUILD_DIRECTION)_buildDirection; } set { _buildDirection = (int)value; } }
 		public int Time2Built;
 		public int Time2Producted;
 	};
@@ -108,9 +111,11 @@
 		public UInt32	UniID;
 		public int CellPosX;
 		public int CellPosY;
-		public BUILD_STATE BuildState;
-		public int Level;
-		public BUILD_DIRECTION BuildDirection;
+		private int _buildState;
+		public BUILD_STATE BuildState { get { return (BUILD_STATE)_buildState; } set { _buildState = (int)value; } }
+		public int Level;
+		private int _buildDirection;
+		public BUILD_DIRECTION BuildDirection { get { return (BUILD_DIRECTION)_buildDirection; } set { _buildDirection = (int)value; } }
 		public int Time2Built;
 		public int Time2Producted;
 	};
